The dialogue box can only be dismissed by the player. Every page, and the final close, waits forever for Action1, Action2 or Start. That fits normal conversations, but it gets in the way of scripted scenes such as the endings, where a line should stay up for a moment and then move on by itself.

Add an optional per-box delay. When it is set, a fully shown page advances, or the box closes, after that many seconds with no key press. A key press must still advance at once. Boxes created without the option keep today's behaviour exactly.

Pages end in two ways, and both put `Update` into `State.WaitForInput`. One is a '#' page break, which sets the state directly. The other is running out of text, where the `else` branch of `TextFlow` switches over on the next update. From there, the only way out is `InputManager.IsKeyDown_Action1()`, `IsKeyDown_Action2()` or `IsKeyDown_Start()`. Nothing else moves the box on, so a box with no player input stays open indefinitely. That is the gap: scripted moments cannot show a line and let it time out.

I want an optional delay in seconds, stored per box. If it is positive, `WaitForInput` counts time spent on the fully shown page and advances once the count reaches the delay. The simplest way to add it without touching existing callers is a new optional constructor parameter at the end, defaulting to 0. The ending screens build boxes positionally, up to and including the finished callback (for example with `TextboxDone`), so a trailing optional argument leaves all of those calls compiling and behaving as they do now. Zero or any negative value means the option is off, which keeps the default path identical to today's.

The advance logic currently sits inline in the key-press branch of `WaitForInput`. If characters remain after a '#' (`letterIndex < text.Length`), it clears `currentText` and returns to `TextFlow`. Otherwise it goes to `CloseWindow`. Both the key press and the timeout need exactly that decision, so I will move it into a small private method and call it from both places rather than copy the branch. That method is also the natural place to reset the wait timer, because every exit from `WaitForInput` passes through it. The timer starts at zero and only grows inside `WaitForInput`, so I don't need to reset it in the two spots in `TextFlow` that enter the state. Resetting on the way out is enough to give each page a fresh count.

One difference between the two paths should stay: the key press plays "cursor2" as feedback. An automatic advance is not a player action, so it should not play a cursor sound. I will keep the `AudioPlayer.PlaySound("cursor2")` call in the key branch only.

The key press is checked first, and the timer only runs in the `else` branch. A key pressed on the same update that the timer would expire therefore gives the normal key behaviour with its sound, and the timer is not touched twice. While the option is off, the `else` branch does nothing, so the state machine is exactly what it is now.

I considered the other approach the code suggests: a new control character in the text, next to '#', that means "advance on your own here". It would let individual pages in one box behave differently. But it changes how strings are parsed, and any existing dialogue that happens to contain that character would suddenly behave differently. It also spreads timing details into the dialogue strings. A per-box option is clearer for the scripted scenes that need it, and it cannot disturb existing text.

Here is an example with the text "Hi#There" and a delay of 1.5. Today the box opens, "Hi" flows in, the '#' moves it to `WaitForInput`, and it sits there until a key is pressed. With the new option, "Hi" is shown, and after about 1.5 seconds without input the page clears and "There" flows in. The `else` branch of `TextFlow` then moves to `WaitForInput` again, and about 1.5 seconds later the box goes to `CloseWindow`, shrinks over 0.25 s, enters `Done`, runs the callback and marks itself for deletion. Constructed the way the ending screens do it today, with no delay argument, the same text waits for a key press at both points, just as before.

Some edge cases. Text that ends with '#' reaches `WaitForInput` with `letterIndex` equal to `text.Length`, so the timeout closes the box, the same outcome as a key press. An empty page between two '#' characters also just waits out the delay and moves on. Since the timer accumulates `deltaTime`, frame-rate differences only shift the moment by at most one update, which is acceptable for dialogue. Holding a key works as it does today, because the key branch is unchanged apart from calling the shared method.

The prompt icon in `Draw` is shown whenever the state is `WaitForInput`. That stays correct, since a key press still works while the timer runs, so no drawing change is needed. The header comment does need updating: it says the box waits for a key, which is no longer the whole story. I will also give the constructor's summary a sentence about the new parameter.

A test should check four things. With the default delay, a box stays in `WaitForInput` no matter how many updates pass without input. With a positive delay, a page break resumes `TextFlow` with `currentText` cleared once the accumulated time reaches the delay, and the last page moves to `CloseWindow`. A key press before the delay still advances at once. And two consecutive pages each get the full delay, which shows that the timer is reset between them.

@@ -4,7 +4,8 @@
  * per 0.05 s with a random letter sound every 0.1 s. A '#' in the text ends a page, and the box
  * waits for Action1, Action2 or Start before clearing and continuing after it. After the last page
  * a key press shrinks the box closed over 0.25 s. It then enters Done, calls the optional callback
- * and marks itself for deletion.
+ * and marks itself for deletion. With a positive auto-advance delay, a fully shown page also moves
+ * on by itself after that many seconds without a key press.
  */
 using QuariNia.Screens;
 using Microsoft.Xna.Framework;
@@ -55,19 +56,25 @@
         int letterIndex;
         float letterStep;
         float soundStep;
+
+        // Seconds a fully shown page waits before advancing on its own; 0 or less disables it.
+        float autoAdvanceDelay;
+        float waitStep;
         
 
         /// <summary>
         /// The base position is zero; drawing uses the fixed rectangle and text position chosen
-        /// below.
+        /// below. A positive autoAdvanceDelay lets each fully shown page advance, or the box close,
+        /// after that many seconds without a key press; the default of 0 always waits for input.
         /// </summary>
-        public Textbox(string text, Face face, Color textColor, BoxPosition boxPosition = BoxPosition.Lower, Action actionOnFinished = null) : base(new Vector2())
+        public Textbox(string text, Face face, Color textColor, BoxPosition boxPosition = BoxPosition.Lower, Action actionOnFinished = null, float autoAdvanceDelay = 0f) : base(new Vector2())
         {
             this.face = face;
             this.text = text;
             this.textColor = textColor;
             this.actionOnFinished = actionOnFinished;
             this.boxPosition = boxPosition;
+            this.autoAdvanceDelay = autoAdvanceDelay;
 
             // Face.None leaves sprFace null, so Draw skips the face.
             if (face == Face.LEAK)
@@ -207,18 +214,15 @@
                     if (InputManager.IsKeyDown_Action1() || InputManager.IsKeyDown_Action2() || InputManager.IsKeyDown_Start())
                     {
                         AudioPlayer.PlaySound("cursor2");
-
-                        // If characters remain after a '#' page break, the page is cleared and
-                        // flow resumes; otherwise the box starts closing.
-                        if (letterIndex < text.Length)
-                        {
-                            currentText = "";
-                            state = State.TextFlow;
-                        }
-                        else
-                        {
-                            state = State.CloseWindow;
-                        }
+                        AdvancePage();
+                    }
+                    else if (autoAdvanceDelay > 0f)
+                    {
+                        // With auto-advance on, the page also moves on by itself once it has been
+                        // fully shown for autoAdvanceDelay seconds; no cursor sound plays then.
+                        waitStep += deltaTime;
+                        if (waitStep >= autoAdvanceDelay)
+                            AdvancePage();
                     }
                     break;
 
@@ -240,5 +244,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Leaves WaitForInput. If characters remain after a '#' page break, the page is cleared
+        /// and flow resumes; otherwise the box starts closing.
+        /// </summary>
+        private void AdvancePage()
+        {
+            waitStep = 0;
+
+            if (letterIndex < text.Length)
+            {
+                currentText = "";
+                state = State.TextFlow;
+            }
+            else
+            {
+                state = State.CloseWindow;
+            }
+        }
     }
 }
